During the tutorial, each lesson shows its hand gesture once, at the moment the prompt appears. If the player misses it or hesitates, the hand animation is never shown again. The lesson then sits waiting for a swipe the player may not understand, with only the text left to explain it. When a prompt goes unanswered for a few seconds, the gesture should replay from the start on its own, and keep doing so until the lesson moves on. The interval should be adjustable from the inspector, and there should be a way to switch the reminder off.

Every gesture in the tutorial goes through PlayHandAnimation. It activates the hand and calls handAnimator.Play with a normalised time of 0.0f, so the named state starts again from its first frame. Nothing calls it a second time while a handler waits in a case such as subState 1 of the swipe right lesson. From that point the handler only checks jumper.inputManager.action on each frame. If the gesture clip does not loop, a player who looked away during the first play sees a still hand, or the last pose, next to "move right" for as long as they wait.

The gap is the same in every lesson. The hand stays visible exactly as long as a lesson is waiting for the player's gesture. The handlers call HideHand as soon as the swipe, jump or crouch succeeds, or when the enemy count reaches zero in the dash lessons. So "the hand is visible" already means "a gesture is outstanding", and the reminder can rest on that fact instead of on particular states or subStates.

One option is to add a timer to each waiting case in each handler, the way the air strike lesson already uses elapsedTime for its own countdowns. That would mean editing about ten cases. It would also reuse elapsedTime, which DelayAndMoveToNextState and the air strike steps already depend on, so the two timers could clash. Instead I want the hand methods themselves to track what is shown. PlayHandAnimation will remember the animation name in a private handAnimShown field and restart a private handReminderTime countdown from a new public handReminderDelay, which defaults to 4.0f. HideHand will clear handAnimShown to null. A small UpdateHandReminder will do the counting. It returns early when nothing is shown or when handReminderDelay is zero or less, which is how the feature is turned off. Otherwise it subtracts Time.deltaTime and calls PlayHandAnimation again with the remembered name once the countdown reaches zero. That call also restarts the countdown, so the reminder repeats at the same interval.

Update calls UpdateHandReminder once, after the state switch and just before roadIsReadyForNewEnemyBatch is cleared. Because it comes after the switch, a handler that hides the hand on a given frame prevents a replay on that same frame. A handler that shows the hand on a frame starts with the full delay, and then loses that frame's deltaTime at once, which is a negligible difference. Start will set handAnimShown to null and handReminderTime to 0.0f next to the other fields it resets, so the starting values are clear.

Here is an example at 60 frames per second with the default delay. In the swipe right lesson with no input, the current code plays TutHand_SwipeRight on the first frame of subState 0 and never again. With the new lines, the same clip restarts after about 4 seconds, around frame 240, and again every 4 seconds after that. If the player swipes right at 2.5 seconds and ChangeTrack(1) succeeds, HideHand clears the remembered name, nothing replays, and the flow into the one second delay is unchanged. With handReminderDelay set to 0, behaviour matches today's exactly.

Several edge cases follow from hiding being tied to clearing the name. SkipTutorial already calls HideHand, so a skipped tutorial stops replaying even though Update keeps running in the skipped state. Every transition into cPROCESS_DELAY follows a HideHand in the same lesson, so no replay fires during the delay. The dash lessons may call HideHand twice on one frame, once after the jump and again when enemyCount reaches zero, and that is harmless. Pausing probably sets Time.timeScale to zero, in which case deltaTime is zero and the countdown holds, just as the delay timer does.

Nothing outside the class has to change. The new inspector field has a default, no existing names change, and the prompt texts, delays and state order stay as they are. The prefab setup adds the component from code and will pick up the 4.0f default. The existing tutorial test drives swipes, jumps and crouches until it reaches the end state, and should be unaffected apart from extra Play calls on the animator.

A test should hold the swipe right lesson in subState 1 with no input. It should check that the hand is replayed after the delay passes and not before, that a successful swipe stops any further replay, and that a delay of zero never replays. A second check should confirm that after SkipTutorial the hand stays hidden and no replay happens.

@@ -46,6 +46,17 @@
 	/// </summary>
 	public	int						weaponsAvailableSet;
 	
+	/// <summary>
+	/// Seconds a hand gesture stays on screen unanswered before it is played again from its first
+	/// frame. Zero or less turns the reminder off.
+	/// </summary>
+	public	float					handReminderDelay			= 4.0f;
+	
+	// Gesture the hand is showing while it is visible, or null while it is hidden.
+	private string					handAnimShown;
+	// Seconds left before the shown gesture is replayed.
+	private float					handReminderTime;
+	
 	private clJumper				jumper;
 	private clEnemyDispenser		enemyDispenser;
 
@@ -111,6 +122,8 @@
 		subState			= 0;
 		nextState			= -1;
 		elapsedTime			= 0.0f;
+		handAnimShown		= null;
+		handReminderTime	= 0.0f;
 		roadIsReadyForNewEnemyBatch = false;
 		// Both references come from the engine script and are null until this point, which is why
 		// SkipTutorial checks jumper.
@@ -181,13 +194,31 @@
 
 	public 	void PlayHandAnimation(string theAnim){
 		// Activates the hand before playing, then restarts the named state on layer 0 from its
-		// first frame, even if that state was already playing.
+		// first frame, even if that state was already playing. The reminder countdown restarts
+		// with it.
 		hand.SetActive(true);
 		handAnimator.Play(theAnim,0,0.0f); 
+		handAnimShown		= theAnim;
+		handReminderTime	= handReminderDelay;
 	}
 	
 	public void   HideHand(){
 		hand.SetActive(false);
+		handAnimShown		= null;
+	}
+	
+	/// <summary>
+	/// Replays the gesture on the visible hand each time handReminderDelay seconds pass without
+	/// the lesson hiding it. Example: with a delay of 4.0 an unanswered "move right" prompt shows
+	/// the swipe again after about 4 seconds, and every 4 seconds after that.
+	/// </summary>
+	private void UpdateHandReminder(){
+		if(handAnimShown == null || handReminderDelay <= 0.0f)
+			return;
+		handReminderTime -= Time.deltaTime;
+		if(handReminderTime <= 0.0f){
+			PlayHandAnimation(handAnimShown);
+		}
 	}
 	
 	// Update is called once per frame
@@ -245,6 +276,7 @@
 			PROCESS_STATE_TUTORIAL_END();
 			break;
 		}
+		UpdateHandReminder();											// After the handlers, so a hand hidden this frame is not replayed
 		roadIsReadyForNewEnemyBatch		= false;		// Reset this flag regardless of state 
 	}
 
